The View and Help tests exercise each path only one way. Continuous refresh is always started from the View menu and stopped from the panel's button, so the reverse route and a restart after a stop are never checked. The single-refresh test never confirms that no timer is left running. Zoom is checked for a single step only. The connections window's own close-by-user behaviour is described in a comment but never tested. These paths should be covered so that regressions in the menu/button wiring, the zoom step or the window's lifetime are caught.

The class drives the instrument form through its View menu, the panel's refresh buttons and the connections window, counting DAI refreshes by looking for "RefreshThyristor()" in the fixture's recorded calls. Each of the tests checks one route through a feature, and several features have a second route or a repeated step that nothing pins down.

Continuous refresh is the clearest case. The existing test starts it with the View menu's PerformClick and stops it by calling OnClick on the panel's ContRefreshButton. The menu item and the check box are two views of one timer, so the wiring has to work both ways. Today a start from the button that failed to set the menu's check mark, or a stop from the menu that left the button checked or the timer ticking, would pass unnoticed. A restart after a stop also deserves a check: a timer that is stopped and never started again, or started twice so that it refreshes twice as often, is a typical fault of this kind of toggle.

The continuous test already contains the two checks I need to repeat: that the menu check mark and the button agree on whether refresh runs, and that once it is stopped the count stays still. It waits 600 ms for a pending tick, reads the count and waits 1200 ms more. Rather than copying these lines into every test, I pull them into three small private helpers placed next to PopupView. AssertContinuous compares both Checked states with the expected value. AssertNoMoreRefreshes keeps the same 600 and 1200 ms waits. AssertRefreshesRepeat takes the count from before the start, sleeps 1700 ms and keeps the range of 2 to 4. The existing continuous test then uses these helpers with exactly the same numbers, so none of its checks gets looser. It also gains one check at the start: refresh must not already be running before the click.

I take the count before the click, as the original test does, and pass it into AssertRefreshesRepeat, instead of reading it inside the helper after the click. Reading it afterwards would leave out a refresh that the click itself might cause and shift what the range of 2 to 4 measures. Passing it in keeps the measured interval exactly as it is today.

The new continuous test mirrors the old one's setup. It sets ThyristorType to Ac1ActivePower and leaves ControlInput alone, just as the existing test does. It starts refresh from the panel's button, checks that both views agree and that refreshes repeat, then stops it from the menu and checks that nothing more arrives. It then starts again from the menu and stops from the button, which proves that a restarted timer ticks again and stops again. Its finally block stops refresh through the menu if the check mark is still set, matching the existing cleanup, so a failing assertion does not leave a timer running into the next test of the collection.

The single-refresh test has a similar gap. It checks that the menu item and the panel's refresh button each add exactly one refresh, and that the button's Checked is false afterwards. It does not show that those clicks did not also start the continuous timer. I add a check that continuous refresh reads as off, wait out the same quiet period and assert that the count is still before + 2. For example, if the fixture has recorded 5 refreshes before the clicks, the present test checks 6 and then 7. The new lines also confirm that after about 1800 ms the count is still 7, not 10 or 11 as it would be if a timer had started.

For zoom, the test clicks Zoom-In once, expects the picture to grow by a quarter of the image's size, clicks Zoom-Out once and expects the starting size back. One step cannot tell a fixed step from one that compounds on the current size, and it cannot tell whether Zoom-Out undoes several Zoom-Ins. I compute the step once as a Size of image.Width / 4 by image.Height / 4 and use System.Drawing's Size addition. I go up two steps, check each size, come back down two steps and check each size again. With a 400 by 300 image and a picture starting at 400 by 300, the present test checks only 500 by 375 and then 400 by 300. The new one checks 500 by 375, 600 by 450, 500 by 375 and 400 by 300.

Zooming scales the picture box and not the image, so I also assert that the image's size is still the one read at the start. The comment above the test now says that the steps add up and that as many Zoom-Outs undo them.

The connections test states in a comment that only the user's close hides the window, but it checks only the other half: that an application-exit close is not cancelled. I add the user's half before it. I call OnFormClosing with CloseReason.UserClosing and assert that the close is cancelled, the window is no longer visible and it is not disposed. Then I click Show Connections again and assert that the window comes back with a picture.

I only assert that this picture is not null, not that it is the same object as before. The test already expects two functions to give different Image instances, and the pictures may well come from resource getters that build a new Image on every read, so object identity across a reopen would be a guess.

The inner comment changes to match. The user's close is now covered by the lines above it, so the exit case reads as the contrast, "an application exit, by contrast, goes on". The finally block still calls Close, which in WinForms reports a user close. That matches the new expectation, and the test still ends by checking that the window is not visible.

I leave the settings and help tests as they are. Both already check both directions of what they cover, and I have nothing to add there without guessing at behaviour that the lines do not show.

The cost is test time. Each AssertNoMoreRefreshes waits 1.8 s and each AssertRefreshesRepeat waits 1.7 s, so the new continuous test adds roughly seven seconds and the refresh test about two. That is acceptable for a collection that already sleeps this way, and the waits keep the same margins as the existing ones, so they should be no less stable.

@@ -35,8 +35,32 @@
             f.OnUi(() => InstrumentFixture.Call(Menu("viewMenu"), "OnPopup", EventArgs.Empty));
         }
 
+        /// <summary>Asserts that the View menu's check mark and the panel's button both tell whether continuous refresh runs.</summary>
+        private void AssertContinuous(bool running)
+        {
+            Assert.Equal(running, Menu("viewContinuousRefreshMenu").Checked);
+            Assert.Equal(running, f.Panel.ContRefreshButton.Checked);
+        }
+
+        /// <summary>Asserts that a continuous refresh started after <paramref name="before"/> refreshes was counted
+        /// refreshes the DAI every 500 ms.</summary>
+        private void AssertRefreshesRepeat(int before)
+        {
+            Thread.Sleep(1700);
+            Assert.InRange(Refreshes - before, 2, 4);
+        }
+
+        /// <summary>Waits out a pending tick, then asserts that the DAI is refreshed no more.</summary>
+        private void AssertNoMoreRefreshes()
+        {
+            Thread.Sleep(600);
+            int stopped = Refreshes;
+            Thread.Sleep(1200);
+            Assert.Equal(stopped, Refreshes);
+        }
+
         // Job 9: View > Refresh is offered only for a non-manual control input, and the menu item
-        // and the panel's refresh button each make the DAI refresh once.
+        // and the panel's refresh button each make the DAI refresh once, leaving no timer running.
         [Fact]
         public void RefreshMenuFollowsControlInputAndRefreshesOnce()
         {
@@ -58,6 +82,9 @@
                 f.OnUi(() => InstrumentFixture.Call(button, "OnClick", EventArgs.Empty));
                 Assert.Equal(before + 2, Refreshes);
                 Assert.False(button.Checked);
+                AssertContinuous(false);
+                AssertNoMoreRefreshes();
+                Assert.Equal(before + 2, Refreshes);
             }
             finally
             {
@@ -74,20 +101,51 @@
             f.Edit("ThyristorType", LVEmsThyristor.FunctionType.Ac1ActivePower);
             try
             {
+                AssertContinuous(false);
                 int before = Refreshes;
                 f.OnUi(() => continuous.PerformClick());
-                Assert.True(continuous.Checked);
-                Assert.True(f.Panel.ContRefreshButton.Checked);
-                Thread.Sleep(1700);
-                Assert.InRange(Refreshes - before, 2, 4);
+                AssertContinuous(true);
+                AssertRefreshesRepeat(before);
 
                 f.OnUi(() => InstrumentFixture.Call(f.Panel.ContRefreshButton, "OnClick", EventArgs.Empty));
-                Assert.False(continuous.Checked);
-                Assert.False(f.Panel.ContRefreshButton.Checked);
-                Thread.Sleep(600);
-                int stopped = Refreshes;
-                Thread.Sleep(1200);
-                Assert.Equal(stopped, Refreshes);
+                AssertContinuous(false);
+                AssertNoMoreRefreshes();
+            }
+            finally
+            {
+                if (continuous.Checked)
+                    f.OnUi(() => continuous.PerformClick());
+            }
+        }
+
+        // Job 9: Continuous Refresh can as well be started from the panel's button and stopped from
+        // the View menu, and once stopped it starts again.
+        [Fact]
+        public void ContinuousRefreshStartsFromPanelAndStopsFromMenu()
+        {
+            MenuItem continuous = Menu("viewContinuousRefreshMenu");
+            f.Edit("ThyristorType", LVEmsThyristor.FunctionType.Ac1ActivePower);
+            try
+            {
+                AssertContinuous(false);
+                int before = Refreshes;
+                f.OnUi(() => InstrumentFixture.Call(f.Panel.ContRefreshButton, "OnClick", EventArgs.Empty));
+                AssertContinuous(true);
+                AssertRefreshesRepeat(before);
+
+                f.OnUi(() => continuous.PerformClick());
+                AssertContinuous(false);
+                AssertNoMoreRefreshes();
+
+                // A second start after a stop refreshes again, and stops again.
+                before = Refreshes;
+                f.OnUi(() => continuous.PerformClick());
+                AssertContinuous(true);
+                AssertRefreshesRepeat(before);
+
+                f.OnUi(() => InstrumentFixture.Call(f.Panel.ContRefreshButton, "OnClick", EventArgs.Empty));
+                AssertContinuous(false);
+                AssertNoMoreRefreshes();
             }
             finally
             {
@@ -122,7 +180,8 @@
             }
         }
 
-        // Job 10: Zoom-In and Zoom-Out scale the diagram picture by a quarter of its size.
+        // Job 10: Zoom-In and Zoom-Out scale the diagram picture by a quarter of its size; the steps
+        // add up, as many Zoom-Outs undo them, and the image itself keeps its size.
         [Fact]
         public void ZoomInAndOutScaleTheDiagram()
         {
@@ -131,14 +190,24 @@
             Size image = f.OnUi(() => picture.Image.Size);
             Size start = f.OnUi(() => picture.Size);
 
+            Size step = new Size(image.Width / 4, image.Height / 4);
+
             f.OnUi(() => Menu("menuZoomIn").PerformClick());
-            Assert.Equal(new Size(start.Width + image.Width / 4, start.Height + image.Height / 4), f.OnUi(() => picture.Size));
+            Assert.Equal(start + step, f.OnUi(() => picture.Size));
+            f.OnUi(() => Menu("menuZoomIn").PerformClick());
+            Assert.Equal(start + step + step, f.OnUi(() => picture.Size));
+            Assert.Equal(image, f.OnUi(() => picture.Image.Size));
+
+            f.OnUi(() => Menu("menuZoomOut").PerformClick());
+            Assert.Equal(start + step, f.OnUi(() => picture.Size));
             f.OnUi(() => Menu("menuZoomOut").PerformClick());
             Assert.Equal(start, f.OnUi(() => picture.Size));
+            Assert.Equal(image, f.OnUi(() => picture.Image.Size));
         }
 
         // Job 11: Show Connections opens the connections window with the function's facade
-        // picture, and another function brings another picture.
+        // picture, and another function brings another picture. The user's close only hides the
+        // window, and Show Connections brings it back.
         [Fact]
         public void ShowConnectionsOpensTheFacadeOfTheFunction()
         {
@@ -159,7 +228,17 @@
                 Assert.NotNull(second);
                 Assert.NotSame(first, second);
 
-                // Only the user's close hides it; another close reason (application exit) goes on.
+                // The user's close is cancelled and only hides the window, which opens again.
+                FormClosingEventArgs user = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                f.OnUi(() => InstrumentFixture.Call(connections, "OnFormClosing", user));
+                Assert.True(user.Cancel);
+                Assert.False(f.OnUi(() => connections.Visible));
+                Assert.False(f.OnUi(() => connections.IsDisposed));
+                f.OnUi(() => InstrumentFixture.Call(show, "OnClick", EventArgs.Empty));
+                Assert.True(f.OnUi(() => connections.Visible));
+                Assert.NotNull(f.OnUi(() => connections.Picture));
+
+                // An application exit, by contrast, goes on.
                 FormClosingEventArgs exit = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
                 f.OnUi(() => InstrumentFixture.Call(connections, "OnFormClosing", exit));
                 Assert.False(exit.Cancel);
